After a HAMLOG load, the JCC, JCG and special-station totals and the prefecture flags are only rebuilt when every record is read. If the DLL cannot be used, no data path is set, the database does not open, or a DLL error stops the read part way, those totals keep the values from the previous load. They then disagree with the code list and the file-level counters now on screen. The CSV and HAMLOG tallies also keep two copies of the same finishing logic. Every HAMLOG load should end with totals that match the counts it actually holds, built the same way as for the CSV tally.

Both tallies end the same way. After the per-record loop, the code list is sorted by CFMCount descending, then WKDCount descending, then code ascending. Each prefecture from 1 to 47 whose listed codes all have at least one confirmation gets Flg set to 1. Then JCCCount, JCCkazu, JCGCount, JCGkazu, TOKUCount and TOKUkazu are zeroed and rebuilt from the code list, and each confirmed code adds one to its prefecture's KenCount. matome does this after its using block closes. Htcall does the same thing in a second copy written against KenCodeList instead of groups.

In Htcall, that second copy sits inside the try block, right after the record loop. Its own comment admits that if a HamlogDLLException stops the loop, the sort, the prefecture flags and the category totals are skipped, while the counts already added stay on the codes. Worse, the six category counters are only zeroed inside that skipped section. Soukensu, Jcckensu, CFMkensu and WKDkensu are reset at the top of Htcall, but JCCCount and its siblings are not. The same gap exists on the three early-out paths: hamlogdll_ok false, an empty ChizForm.datafile_path, and HamlogOpen not returning SUCCESS. On all of them the category counters keep whatever the previous load wrote.

The main window reads all of these statics side by side after a load. It shows Soukensu, CFMkensu, WKDkensu and Jcckensu in one line and the six category values in another, walks KenCodeList, and walks JCCdata. LoadDataTH always builds new KenCodeList and JCCdata objects before calling Htcall. So after a failed HAMLOG load, the code list and prefecture list are fresh, the file-level counters read zero, and the category line still shows the old result.

Here is a concrete case. A CSV load ends with JCCCount at 2, and the user then switches to a HAMLOG load with no data file set. Htcall shows "データがセットされていません", Soukensu and CFMkensu become 0, and every code in the new JCCdata has no counts. JCCCount still reads 2, though no code in memory has a confirmation. With the new lines, JCCCount reads 0 and JCCkazu equals the number of four-digit codes in the fresh list, which is what that list actually says.

Now a partial read. Suppose the DLL throws on a later record after three CFM records for one JCC code have been credited. Today CFMkensu reads 3 and that code's CFMCount is 3, yet JCCCount is whatever the last load left, and the list is unsorted. With the new lines, the finishing step runs after the try/catch and the database close. JCCCount then includes that code, its prefecture's KenCount goes up by one, and the list is sorted so the code appears first.

The fix is to have one finishing routine that both tallies call. I do not want a third copy, and I do not want to patch the Htcall copy in place by adding another reset of the six counters at the top of the method. That would fix the stale numbers on the early-out paths, but it would leave the prefecture flags, KenCount and the sort missing after a partial read. It would also keep the duplication that let the two copies drift in their comments already.

The cheapest faithful way to share it is to split matome where its finishing part begins. matome ends its using block, calls FinishTally(JCCdata, groups) and closes. The lines that followed become the body of a new private static FinishTally(List<DataClassC> JCCdata, List<DataGroupClass> groups) without changing a character. That body already uses the names JCCdata and groups, so the CSV path runs exactly the code it ran before, in the same order. Nothing in matome's behaviour changes, including its exceptions: a short LogList.csv line still throws out of the using block before the finishing step, as today.

In Htcall, the duplicated block inside the try goes away entirely. One call, FinishTally(JCCdata, KenCodeList), goes at the very end of the method, after the outer if/else. It runs on every path that returns normally: a full read, a read cut short by HamlogDLLException, a failed HamlogOpen, an empty data path, and an unusable DLL. I considered a finally block, but the only exception the method handles is HamlogDLLException. Anything else should keep propagating as it does today, not be followed by a finishing step over half-built data. A plain call after the if/else gives exactly that.

On the early-out paths every code has empty Counts, so each CFMCount is 0. The prefecture check then flags only prefectures with no listed codes at all, because the Find for a code with CFMCount 0 returns null only there. Flg is never cleared, and KenCodeList is freshly loaded from todoufuken.csv each time, so the only visible difference is that such prefectures are now flagged on a failed load as well as a successful one. KenCount stays 0 for all rows, since no code is confirmed.

Calling the finishing step on more paths also carries its requirements onto those paths. A prefecture row must exist for each value from 1 to 47, and every kenCode in the code list must exist in the prefecture list. Otherwise Find returns null and the assignment throws. A successful HAMLOG load already needed this, and the same todoufuken.csv and JCC_JCG_TOKU.csv feed both paths, so a setup that works today keeps working. It is still worth knowing that a broken prefecture table now shows up even on a failed DLL load.

KenCount only ever accumulates, so the finishing step must run exactly once per load. Before, Htcall ran it at most once, inside the try. Now it runs exactly once, at the end. matome calls it once. LoadDataCsv and LoadDataTH each call one tally after building new lists, so nothing is counted twice.

Several comments become false and need mending. The comment in LoadDataTH says the load finishes without a tally when the DLL or path is missing. It should now say that no record is read but the totals and flags are rebuilt from the fresh list. The reset comment at the top of Htcall should mention that the category totals are rebuilt at the end. The comment before the try should say that after a DLL error the sort, flags and category totals are still built from the counts already added. The comments inside the removed Htcall copy, which refer to matome, disappear with it, and matome's own comments move with the shared body unchanged.

For tests, a case that runs Htcall with hamlogdll_ok false on freshly loaded tables should assert that JCCCount, JCGCount and TOKUCount are 0. It should also assert that JCCkazu, JCGkazu and TOKUkazu equal the numbers of four-, five- and six-digit codes in the list, even when the counters held other values before the call. A second case should check that matome and the HAMLOG path give identical category totals and KenCount for the same entries, since they now share one routine.

The per-record crediting in the two methods is still duplicated, including the four-digit second credit. Its legitimate differences, the space removal and the table named in the warning, would make a shared version a larger and riskier piece of work. I leave it as it is, so this change stays limited to the part whose drift causes visibly wrong totals.

@@ -123,8 +123,9 @@
 
 
 
-            // Htcall reports a missing DLL or log path itself, so this load finishes without a
-            // tally in those cases.
+            // Htcall reports a missing DLL or log path itself; in those cases no record is read,
+            // but the category totals and prefecture flags are still rebuilt from the fresh,
+            // uncounted code list.
             Htcall(JCCdata, Qslset, KenCodeList);
 
         }
@@ -478,6 +479,16 @@
                 }
             }
 
+            // The sort, prefecture flags and category totals are shared with Htcall.
+            FinishTally(JCCdata, groups);
+        }
+
+        /// <summary>
+        /// Sorts the code list, flags fully confirmed prefectures and rebuilds the category
+        /// totals and KenCount from the per-code counts. Both matome and Htcall end with it.
+        /// </summary>
+        private static void FinishTally(List<DataClassC> JCCdata, List<DataGroupClass> groups)
+        {
             // データ加工終了 … 条件に従ってソート
             JCCdata.Sort((a, b) =>
             {
@@ -663,7 +674,8 @@
 
             Soukensu = 0;
             // Counters are reset before any check, so if the DLL or the data path is unavailable,
-            // the file-level totals read 0.
+            // the file-level totals read 0; the category totals are then rebuilt from the
+            // uncounted code list at the end of this method.
             Jcckensu = 0;
             CFMkensu = 0;
             WKDkensu = 0;
@@ -685,8 +697,9 @@
                     {
                         // HamlogClose follows this try/catch, so the database is closed after
                         // normal completion or after a HamlogDLLException. If that exception stops
-                        // the loop part way, the sort, prefecture flags and category totals are
-                        // skipped, but the counts already added stay on the codes.
+                        // the loop part way, the counts already added stay on the codes, and the
+                        // sort, prefecture flags and category totals are still built from them at
+                        // the end of this method.
                         try
                         {
                             // 件数の取得
@@ -857,78 +870,6 @@
                                 Soukensu++;
 
                             }
-                            // データ加工終了 … 条件に従ってソート
-                            JCCdata.Sort((a, b) =>
-                            {
-                                // Same ordering as in matome: CFM descending, WKD descending, then
-                                // code ascending.
-                                var scmp = b.CFMCount.CompareTo(a.CFMCount);
-                                if (scmp != 0)
-                                {
-                                    return scmp;
-                                }
-                                scmp = b.WKDCount.CompareTo(a.WKDCount);
-                                if (scmp != 0)
-                                {
-                                    return scmp;
-                                }
-
-                                return a.code.CompareTo(b.code);
-                            });
-
-
-                            // 都道府県ごとの達成チェック
-                            for (var i = 1; i <= 47; i++)
-                            {
-                                // Same prefecture rule as in matome, applied to KenCodeList; every
-                                // prefecture code from 1 to 47 must exist in it.
-                                if (JCCdata.Find(x => (x.kenCode == i) && (x.CFMCount == 0)) == null)
-                                {
-                                    // 全て確認済みの県にフラグを立てる
-                                    KenCodeList.Find(x => x.parentCode == i).Flg = 1;
-                                }
-                            }
-
-
-                            // 種別ごとの集計
-                            JCCCount = 0;
-                            // The category totals and per-prefecture KenCount are built exactly as
-                            // in matome.
-                            JCCkazu = 0;
-                            JCGCount = 0;
-                            JCGkazu = 0;
-                            TOKUCount = 0;
-                            TOKUkazu = 0;
-
-                            foreach (var v in JCCdata.FindAll(x => x.Category == DataClassC.CategoryEnum.JCC))
-                            {
-                                JCCkazu++;
-                                if (v.CFMCount >= 1)
-                                {
-                                    JCCCount += 1;
-                                    KenCodeList.Find(x => x.parentCode == v.kenCode).KenCount += 1;
-                                }
-                            }
-
-                            foreach (var v in JCCdata.FindAll(x => x.Category == DataClassC.CategoryEnum.JCG))
-                            {
-                                JCGkazu++;
-                                if (v.CFMCount >= 1)
-                                {
-                                    JCGCount += 1;
-                                    KenCodeList.Find(x => x.parentCode == v.kenCode).KenCount += 1;
-                                }
-                            }
-
-                            foreach (var v in JCCdata.FindAll(x => x.Category == DataClassC.CategoryEnum.Toku))
-                            {
-                                TOKUkazu++;
-                                if (v.CFMCount >= 1)
-                                {
-                                    TOKUCount += 1;
-                                    KenCodeList.Find(x => x.parentCode == v.kenCode).KenCount += 1;
-                                }
-                            }
 
                         }
                         catch (TurboHamlog.HamlogDLLException e)
@@ -960,6 +901,11 @@
                 // LoadDataTH.
                 MessageBox.Show("THW2VBNET.dllが利用できません。");
             }
+
+            // Runs on every path, including a DLL failure part way through the records, so the
+            // sort, prefecture flags and category totals always match the per-code counts now
+            // held, instead of keeping values from an earlier load.
+            FinishTally(JCCdata, KenCodeList);
         }
 
     }
